A cylindrical point can only be moved with a Cartesian offset. Turning a point about the axis, pushing it away from the axis or lifting it means converting to Cartesian and back, and the round trip adds rounding error. Stepping between two points along the cylinder has a worse problem: naive blending of the stored angles can take the long way around when the angles lie on either side of zero. The type should support moving and rotating in radius, angle and height directly, give the shortest signed angle between two points, and interpolate along the shorter arc.

Right now the class has one method for changing a point after construction: Move, in its two overloads. It calls ToCartesian, adds the offset to X, Y and Z, builds a new CylindricalPoint3D from the resulting Point3d and copies the three values back. The comment there says so plainly: Rho ends non-negative and Phi is normalized again. That is the right behaviour for a Cartesian offset, but the class exists to think in cylindrical terms, and there is nothing that moves a point in those terms.

The gap shows in ordinary tasks. Rotating a point about the Z axis by some angle only needs Phi to grow by that angle. Moving it outward only needs Rho to grow. Today a caller either writes to the properties by hand or goes through Cartesian space and gets cos, sin, sqrt and atan2 rounding for nothing. Writing to the properties by hand works for Phi, because the setter normalizes, but a radial push that crosses the axis leaves a negative Rho. ToCartesian tolerates that, since its comment says a negative Rho lands on the opposite side. Still, it is a different representation from the one Move produces.

The second gap is comparing or blending angles. Phi lives in [0, 2π), so two points that sit just either side of the positive X axis have angles near 0 and near 2π. A caller who subtracts them gets a difference close to ±2π instead of a small one. Anything that linearly blends the stored angles then sweeps almost a full turn the wrong way. Cylinder wraps plane points onto its surface, so a caller building a path on that surface would probably hit this as soon as a path crosses phi 0.

I want three additions that stay close to the file's job. The first is MoveCylindrical(dRho, dPhi, dZ), which adds the three deltas directly. The second is Rotate(angle), which only turns the point about the axis. The third is a pair of statics: PhiDelta(from, to), the signed shortest angle from one point to another, and Interpolate(from, to, t), which blends radius and height linearly and takes the angle along the shorter arc. That gives a helical step between two points.

I thought about adding a Move overload that takes cylindrical deltas. The existing Move overloads mean a Cartesian offset, and a third overload with the same name but cylindrical meaning would be easy to misread, so the new method gets its own name. I also thought about routing Rotate through MoveCylindrical with zero radial and height deltas. That would silently flip a point whose Rho is already negative, which is more than a pure rotation should do. So Rotate just assigns Phi = Phi + angle and lets the setter wrap it, leaving Rho and Z alone.

MoveCylindrical needs a rule for the radius crossing zero. If Rho + dRho comes out negative, the point has passed through the axis. I flip the radius to positive and add π to the angle, so the stored values describe the same Cartesian point and Rho stays non-negative, as Move leaves it. The angle sum goes through the Phi setter, so adding π to something near 2π still lands in [0, 2π). A consequence is that a point stored with a negative Rho is normalized to a positive Rho by any MoveCylindrical call, even one with zero deltas. I will say so in the doc comment. Exactly zero is not negative, so it stays at zero with whatever angle results.

For PhiDelta, both Phi values are in [0, 2π), so to.Phi − from.Phi lies strictly between −2π and 2π. If it is above π, subtracting 2π brings it into (−π, π). If it is at or below −π, adding 2π brings it into (0, π]. The result is therefore in (−π, π]. Exactly opposite points give +π, never −π, which settles the tie in one fixed direction. NaN angles, which the setter stores for NaN or infinite input, fail both comparisons and pass through as NaN. That matches how the rest of the class treats them.

Interpolate builds its result with the three-argument constructor: from.Rho plus t times the radius difference, from.Phi plus t times PhiDelta, and from.Z plus t times the height difference. Because the constructor goes through the Phi setter, the angle comes back normalized even when the blend steps past 2π or below 0. I do not clamp t, so values outside [0, 1] extrapolate along the same helix, which seems more useful than silently clamping. With t of 0 the result equals from, apart from from's Phi passing through the setter again.

An example makes the difference concrete. Take from = (rho 2, phi 3π/2, z 1), the point the existing tests build from (0, −2, 1), and to = (rho 1, phi 0, z 0). Blending the stored angles naively at t = 0.5 gives 3π/4, which is in the upper-left quadrant, the far side of the cylinder. With the new code PhiDelta gives 0 − 3π/2 = −3π/2. That is at or below −π, so it becomes π/2. Interpolate at 0.5 then gives rho 1.5, phi 3π/2 + π/4 = 7π/4 and z 0.5, which is midway along the short quarter turn. For MoveCylindrical, a point (1, π/4, 0) moved by (−3, 0, 2) has radius −2, so it becomes (2, 5π/4, 2), the same place Cartesian offsetting would reach.

Nothing existing changes behaviour. Move, ToCartesian, the constructors, Equals and GetHashCode stay as they are, so the Cylinder code and the current tests get the same values. I touch two comments. The file header should mention that the point can also be moved, turned and interpolated in cylindrical terms. The comment inside Move should point to MoveCylindrical as the cylindrical counterpart. Null arguments to the statics throw NullReferenceException, the same as the copy constructor, and I note that in their docs rather than adding guards the file does not use elsewhere.

Tests should pin down the wrap cases. Rotate(π) on phi 3π/2 should leave about π/2 with Rho and Z untouched. MoveCylindrical should flip through the axis as in the example above, and should leave Rho 0 at exactly 0. PhiDelta should return +π, not −π, for opposite points, and a small positive value from phi near 2π to phi near 0. Interpolate on the 3π/2 to 0 pair should give 7π/4 at t = 0.5, and should give endpoints equal to from and to at t = 0 and 1, within tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds a point as radius, angle and height, with the angle kept in [0, 2π), and converts to and
  * from Cartesian coordinates. Cylinder uses it to wrap plane points onto its surface and unwrap
- * them.
+ * them. A point can also be moved, turned about the axis and interpolated directly in
+ * cylindrical terms, with angles always taken along the shorter arc.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         public void Move(double v1, double v2, double v3)
         {
             // Moving is done in Cartesian space and converted back, so Rho ends non-negative and
-            // Phi is normalized again.
+            // Phi is normalized again. MoveCylindrical is the counterpart that changes rho, phi
+            // and z directly without the round trip.
             Point3d p = ToCartesian();
             p.X += v1;
             p.Y += v2;
@@ -117,9 +119,72 @@
             Move(vector.X, vector.Y, vector.Z);
         }
 
+        /// <summary>
+        /// Move the point in cylindrical space: push it away from the axis by dRho, turn it about
+        /// the axis by dPhi radians and lift it by dZ. If the new radius is negative the point has
+        /// passed through the axis, so Rho is made positive and Phi is turned by π; a point that
+        /// already had a negative Rho is normalized the same way. Phi goes through its setter.
+        /// </summary>
+        public void MoveCylindrical(double dRho, double dPhi, double dZ)
+        {
+            double rho = Rho + dRho;
+            double phi = Phi + dPhi;
+            if (rho < 0)
+            {
+                rho = -rho;
+                phi += Math.PI;
+            }
+            Rho = rho;
+            Phi = phi;
+            Z += dZ;
+        }
+
+        /// <summary>
+        /// Turn the point about the axis by the given angle in radians. Rho and Z are left as
+        /// they are; the new angle is normalized into [0, 2π) by the Phi setter.
+        /// </summary>
+        public void Rotate(double angle)
+        {
+            Phi = Phi + angle;
+        }
+
         public object Clone()
         {
             return new CylindricalPoint3D(this);
+        }
+
+        /// <summary>
+        /// Signed angle in radians that turns <paramref name="from"/> onto <paramref name="to"/>
+        /// about the axis along the shorter arc, in (-π, π]. Opposite points give +π. A null
+        /// argument throws NullReferenceException.
+        /// </summary>
+        public static double PhiDelta(CylindricalPoint3D from, CylindricalPoint3D to)
+        {
+            double piPer2 = 2 * Math.PI;
+            // Both angles are in [0, 2π), so the raw difference is in (-2π, 2π).
+            double delta = to.Phi - from.Phi;
+            if (delta > Math.PI)
+            {
+                delta -= piPer2;
+            }
+            else if (delta <= -Math.PI)
+            {
+                delta += piPer2;
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Helical interpolation between two points: Rho and Z are blended linearly and Phi moves
+        /// along the shorter arc. t = 0 gives from and t = 1 gives to; t is not clamped, so other
+        /// values extrapolate along the same helix. A null argument throws NullReferenceException.
+        /// </summary>
+        public static CylindricalPoint3D Interpolate(CylindricalPoint3D from, CylindricalPoint3D to, double t)
+        {
+            return new CylindricalPoint3D(
+                from.Rho + (to.Rho - from.Rho) * t,
+                from.Phi + PhiDelta(from, to) * t,
+                from.Z + (to.Z - from.Z) * t);
         }
         #endregion
         #region IComparable Methods
